When a selection's own handlers close the mini menu or open a follow-up menu with its own list of items on the same object, a menu set to close on select still tears down whatever is open afterwards. The follow-up vanishes at once, or the close is handled twice. Selecting by keyboard or mouse should close only the menu chosen from, and always report the chosen index.

Both selection paths do the same three things: call Selected on the item, call onSelected with an index, then call DestroyMiniMenu if destroyOnSelect is set. The last step looks only at the flag. It never asks whether the menu that is open now is the one the player chose from. Selected and onSelected run owner code, and opening a submenu or closing the menu is a natural thing to do from there, so the state can change between the first step and the third.

Take a three-item menu with destroyOnSelect true, where the player picks index 2 by keyboard and the item's Selected opens a second list highlighted at 0. That goes through CreateMiniMenu, which probably swaps in the new list and index straight away. Under the present lines, onSelected then reads highlightedMiniItem afresh and receives 0 instead of 2, and DestroyMiniMenu removes the second list before it is ever drawn. The mouse path passes its loop variable, so it reports 2 correctly, but it loses the follow-up menu in the same way. If a handler closes the menu itself, both paths call DestroyMiniMenu a second time, which probably notifies the owner through onDestroyed twice.

I want one private method that both paths call with the index. Taking the index as a parameter fixes the keyboard report, because the value is settled before Selected runs. The method keeps a reference to the list it selected from and tears down only if miniMenu is still that list. With the same example, onSelected gets 2, the lists differ, and the second menu stays open. After a handler has closed the menu, miniMenu is null, which also differs, so there is no second teardown. An ordinary selection leaves the list alone and closes exactly as before.

Tearing down before the callbacks would also protect a follow-up menu, but it would put the teardown ahead of onSelected, and an owner may rely on the present order. Testing miniMenuActive alone would catch the double close but not the replacement, since a replaced menu is active too. Comparing lists has one limit: a handler that reopens the very same list instance still sees it closed, as happens today. I accept that, because a follow-up menu normally brings its own items.

The mouse loop must still return right after a selection, since the list may now be null or a different one, and the comment there should say so. The summary at the top also needs the new condition. Tests should cover both input paths: a handler that opens another list keeps it open, a handler that closes the menu produces one onDestroyed call, the keyboard reports the original index, and a plain selection still closes when destroyOnSelect is true and stays open when it is false.

@@ -4,7 +4,8 @@
  * MouseInput, Update and Draw do nothing unless the menu is active. The highlight moves through
  * UpdateHighlightedMiniItem, which clears the old item before setting the new one. Selecting calls
  * the item's Selected, reports its index to onSelected and, when destroyOnSelect is set, tears the
- * menu down. Cancel plays menu_back and always tears it down.
+ * menu down, unless a callback has already closed or replaced it. Cancel plays menu_back and always
+ * tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,7 @@
             }
             else if (input.IsMenuSelect(ControllingPlayer, out playerIndex2))
             {
-                miniMenu[highlightedMiniItem].Selected();
-                if (onSelected != null) onSelected(highlightedMiniItem);
-                // After a teardown the list is null, but the else-if chain ends this call, so
-                // nothing reads it again.
-                if (destroyOnSelect) DestroyMiniMenu();
+                SelectMiniItem(highlightedMiniItem);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex2))
             {
@@ -145,14 +142,26 @@
                 if (miniMenu[i].MouseOver(mousePosition)) UpdateHighlightedMiniItem(i);
                 if (miniMenu[i].MouseOver(mousePosition) & mouseClicked)
                 {
-                    miniMenu[i].Selected();
-                    if (onSelected != null) onSelected(i);
-                    if (destroyOnSelect) DestroyMiniMenu();
-                    // Returning stops the loop, because DestroyMiniMenu may have nulled the list.
-                    // Only the first item under the cursor is selected.
+                    SelectMiniItem(i);
+                    // Returning stops the loop, because the selection may have nulled or replaced
+                    // the list. Only the first item under the cursor is selected.
                     return;
                 }
             }
+        }
+
+        void SelectMiniItem(int index)
+        {
+            // Selected and onSelected may close this menu or open another one in its place, so
+            // remember which list the selection was made from.
+            List<MenuItem> selectedFrom = miniMenu;
+
+            selectedFrom[index].Selected();
+            if (onSelected != null) onSelected(index);
+
+            // Tear down only the menu that was selected from. One opened by a callback stays
+            // open, and one closed by a callback is not closed a second time.
+            if (destroyOnSelect && miniMenu == selectedFrom) DestroyMiniMenu();
         }
 
         void UpdateHighlightedMiniItem(int newMiniHighlightedItem)
